The two-button choice dialog always opens with neither answer highlighted, and a first press of the decide key then highlights the first button, the one that answers yes. For a risky question, such as giving up a battle, that steers the player towards yes and offers no way to start on the safe answer. A caller should be able to say which answer is highlighted when the dialog opens. Merely opening the dialog must never give or shift that answer: neither the key press that opened it nor a resting mouse pointer may do so. Existing callers must keep today's behaviour.

Show begins by putting _selectedButtonIndex at -1 and redrawing the buttons, so every dialog opens neutral. The only things a caller can pass through SimpleShow are the body text and the callback. Nothing lets the caller say that one of the two answers is the sensible one to start from.

The neutral start is not really neutral for a player on a pad or keyboard. In Update, a decide press while the index is outside 0 to 1 highlights button 0, and button 0 is the one that passes true to the callback. Somebody who taps decide twice therefore always answers yes. I know that TalkManager uses this dialog to confirm giving up a battle, and that is exactly the sort of question where I would want the caller to be able to start on no.

Take that case with concrete values. Today the index is -1 after Show; the first decide press moves it to 0, and the second satisfies the range check and decides, so the callback receives true. With a default answer of false, the index is 1 as soon as Show returns, the "no" button is drawn as selected, and the first decide press in a later frame passes false. With a default of true, the index starts at 0 and a single later press passes true.

I express the option as a nullable bool and not as a button index. The callback already speaks in true and false, so a caller who writes false for the default gets the same false back when the player accepts it. An int would make callers learn the button order and would need a rule for values such as 2 or -5. Null means no default, which is what happens today.

I prefer overloads of SimpleShow and Show to another optional parameter on the existing ones. The present signatures stay exactly as they are and simply forward null, so a call with a body and a lambda still binds as before, and so does any place that passes the method itself as a delegate. DifficultySelectDialog derives from this class and declares its own SimpleShow taking an int first, which does not collide with a string-first overload of three parameters.

Preselecting has a side effect I have to deal with. Dialogs are often opened from a decide press, and GetKeyDown probably reports that press for the whole frame. If the dialog's Update runs in the frame in which Show was called, today the stray press only highlights a button, because the index is -1. With the index already at 0 or 1, the same press would pass the range check and answer the question before the player has even seen it.

So Show records Time.frameCount when a default is given, and the decide branch is skipped while the current frame equals that number. If Show runs in frame 500, a decide press seen in frame 500 does nothing and one seen in frame 501 decides. Without a default the recorded value is -1, which a frame count never equals, so the old path is untouched. I keep GetKeyDown as the first operand so that it is still called every time, in case InputWrapper does any bookkeeping of its own. A wait in seconds would be an alternative, but it would need a tuned number and would swallow quick, honest presses.

The mouse is the other way a default could be lost. The dialog scales in, so a button may arrive under a pointer that nobody is touching, and the event system then probably raises the selection event for it. Today that costs little, since nothing was highlighted. With a default of no, it could move the highlight to yes just before the player presses decide, which defeats the purpose of the option.

I therefore remember the pointer position at Show and ignore selection events from the mouse for as long as the position is unchanged. If the pointer is at (400, 300) at Show and a selection event comes while it is still there, the handler returns and the default stays. If it has moved to (420, 300), the ignoring ends for good and the event is handled as it is now. Again this is active only when a default was given.

A click needs different treatment, because it is deliberate even when the hand has not moved. The click handler goes through OnButtonSelectedByMouse when the clicked button is not the selected one, so it has to lift the ignoring first, or a player with a still pointer could click the other button forever without effect. The click then selects that button, and a further click on it decides, which is the rule the handler already follows. One small cost remains: if the entering event was ignored and the pointer then moves only within the same button, there may be no second event, so the button is highlighted by the click and not by hovering. I accept that, since it errs on the side of an extra click.

Show resets the blocked frame and the pointer-ignoring flag on every call before looking at the default. A dialog object that is shown once with a default and later without one therefore starts at -1 with no blocked frame and no ignored pointer. The comments that describe the start as always cleared, at the top of the class and above the range check in Update, need to say that this holds only without a default.

One thing still has to be checked in DialogButton. Show can now run UpdateSelectedCoverObj with one button selected right after the object is instantiated, whereas until now the first redraw after opening had none selected. If DialogButton sets up its resting look in its own Start, it could paint over the highlight. The logical selection would still be right, but the picture would not, so I would look at that on a real prefab first.

Tests should pin the old contract and the new one. Without a default, the first decide press must not call the callback and the second must pass true. With false or true as the default, a press in the frame of Show must do nothing and a press in the next frame must pass the default back. Further cases are a selection event with an unmoved pointer, which keeps the default; the same event after a move, which changes it; a click on the other button with a still pointer, which selects it without deciding; and a second Show without a default on the same object, which starts with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button choice dialog built from a prefab. SimpleShow creates the dialog, sets the
- * body text and calls Show, which clears the selection, plays the scale tween and stores the
- * callback. Keyboard or pad input in Update and mouse events from each DialogButton both change
+ * body text and calls Show, which sets the starting selection (none, unless the caller names a
+ * default answer), plays the scale tween and stores the callback. Keyboard or pad input in Update
+ * and mouse events from each DialogButton both change
  * one shared selected index, and UpdateSelectedCoverObj redraws every button from that index. A
  * decision passes true to the callback when the first button is chosen and false otherwise, then
  * hides the dialog.
@@ -27,6 +28,20 @@
     /// -1 means nothing is selected yet; 0 and 1 are positions in dialogButtons.
     /// </summary>
     private int _selectedButtonIndex;
+    /// <summary>
+    /// Frame in which Show preselected a default answer, or -1 without one. The decide key is
+    /// ignored during that frame.
+    /// </summary>
+    private int _decideBlockedFrame = -1;
+    /// <summary>
+    /// True after a Show with a default answer, until the mouse selects a button by moving or
+    /// clicking. While it is true, a resting pointer cannot change the selection.
+    /// </summary>
+    private bool _isPointerIgnored;
+    /// <summary>
+    /// Pointer position at the last Show with a default answer.
+    /// </summary>
+    private Vector3 _pointerPositionAtShow;
 
     private static int dialogCount = 0;
     private static string prefabPath = "Prefab/ui/SelectDialog";
@@ -37,9 +52,21 @@
     }
 
     public static void SimpleShow(string body, Action<bool> callback=null) {
+        SimpleShow(body, callback, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with one answer already highlighted.
+    /// </summary>
+    /// <param name="body">Body text</param>
+    /// <param name="callback">Receives the chosen answer</param>
+    /// <param name="defaultAnswer">
+    /// The answer to highlight, as the callback would receive it. null highlights nothing.
+    /// </param>
+    public static void SimpleShow(string body, Action<bool> callback, bool? defaultAnswer) {
         var dialog = SelectDialog.CreateInstance();
         dialog.SetData(body);
-        dialog.Show(callback);
+        dialog.Show(callback, defaultAnswer);
     }
 
     void Awake(){
@@ -57,10 +84,12 @@
 
     protected void Update () {
         if(_isButtonAvailable){
-            if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DECIDE)) {
-                // With no selection (-1 after Show), the first decide press only highlights button
-                // 0, and a second press decides. That branch does not return, so the left and
-                // right keys below are still checked in the same frame.
+            // The frame check keeps the press that opened a dialog with a default answer from
+            // deciding it at once.
+            if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DECIDE) && Time.frameCount != _decideBlockedFrame) {
+                // With no selection (-1 after Show without a default answer), the first decide
+                // press only highlights button 0, and a second press decides. That branch does not
+                // return, so the left and right keys below are still checked in the same frame.
                 if(_selectedButtonIndex >= 0 && _selectedButtonIndex <= 1){
                     ExecDecide();
                     return;
@@ -98,7 +127,28 @@
     }
 
     public void Show(Action<bool> callback=null) {
+        Show(callback, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with one answer already highlighted.
+    /// </summary>
+    /// <param name="callback">Receives the chosen answer</param>
+    /// <param name="defaultAnswer">
+    /// The answer to highlight, as the callback would receive it. null highlights nothing.
+    /// </param>
+    public void Show(Action<bool> callback, bool? defaultAnswer) {
         _selectedButtonIndex = -1;
+        _decideBlockedFrame = -1;
+        _isPointerIgnored = false;
+
+        if(defaultAnswer.HasValue) {
+            // Same mapping as in ExecDecide: index 0 is true and index 1 is false.
+            _selectedButtonIndex = defaultAnswer.Value ? 0 : 1;
+            _decideBlockedFrame = Time.frameCount;
+            _isPointerIgnored = true;
+            _pointerPositionAtShow = UnityEngine.Input.mousePosition;
+        }
         UpdateSelectedCoverObj();
 
         utScale.Play(uTools.PlayDirection.Forward);
@@ -110,6 +160,12 @@
 
     private void OnButtonSelectedByMouse(DialogButton dialogButton){
         if(!_isButtonAvailable) return;
+        // The scale tween can bring a button under a pointer that nobody moved. That must not
+        // replace the default answer.
+        if(_isPointerIgnored) {
+            if(UnityEngine.Input.mousePosition == _pointerPositionAtShow) return;
+            _isPointerIgnored = false;
+        }
         if(_selectedButtonIndex == dialogButtons.IndexOf(dialogButton)) return;
 
         AudioManager.Instance.PlaySe("cursor8", 1f);
@@ -123,6 +179,8 @@
         // Clicking a button that is not selected only selects it, so deciding by mouse needs a
         // click on the button that is already highlighted.
         if(_selectedButtonIndex != dialogButtons.IndexOf(dialogButton)) {
+            // A click is deliberate even when the pointer has not moved since Show.
+            _isPointerIgnored = false;
             OnButtonSelectedByMouse(dialogButton);
             return;
         }
